On the bank operation edit screen, the text naming the counter party is unreliable. Rows for cheques and costs carry no name at all. Miscellaneous rows come up blank when the stored id matches no customer, although their account is known. A customer with only one name part shows a stray space, and one with no name shows only a space.

Every row should carry a clean name: the party's own, else that of whoever holds its account, else the account code. It should be empty only when neither name nor account is known. Amounts, ids and account codes must stay as they are.

The text at issue is `ReferName` on each `csOperation`. The edit screen puts the list from these loaders into `LstItemsEdit`, so this property is probably what the operator reads to tell one row from another. Today each kind of operation fills it in its own way, or does not fill it.

Cash rows take `cash.Cash_Name`, or an empty string when the cash box is missing. Transfer rows do the same with `destination.Bank_Name`. Customer rows build `Customer_Name + " " + Customer_family`. The cheque loader sets the serial, `CustomerID` and the cheque lists, but never `ReferName`. The cost loader sets `CustomerID` and `Coding` and also leaves `ReferName` alone. So the gap comes from the loaders having no shared rule for this text, and two of them have no rule at all.

The customer case shows the lack of a rule even where a name is set. C# string concatenation treats null as empty, so a customer with `Customer_Name` "North" and a null `Customer_family` gives "North " with a trailing space. If both parts are null the result is a single space, which looks blank on screen but is not equal to an empty string. Under the new lines the first gives "North". The second falls through to the account, and if that is 1103 with no named holder, the text is "1103".

Miscellaneous rows have a different flaw. The row is first built by `CustomerRow`, which sets both the name and the account from the customer. The loader then overwrites `Coding` with the document's counter account when there is one, but does not revisit the name. Take an id that matches no customer and a document whose counter account is 2105, held by a cash box called "Main". Today the row ends with `Coding` 2105 and an empty `ReferName`. Under the new lines it has the same `Coding` and the text "Main".

I want one rule in one place, so I put it into a small helper, `CounterText`, that takes the party's own name and the row's account. A name that is not blank wins and is trimmed. Without one, the holder of the account is looked up. Failing that, the account code itself is the text. An absent or zero account gives an empty string, because a lone "0" would tell the operator nothing.

The lookup by account goes through customers, cash boxes and banks, the three kinds of party these rows already name. A holder whose own name is blank is passed over, so the search goes on to the next kind and finally to the code. I expect an account to belong to one holder, so the order should rarely matter, but I keep it fixed so that the result does not vary between rows.

For the miscellaneous rows I could patch the text after the loader overwrites `Coding`. That has a trap: a customer without a name would already have had his own account code written as text, and a later pass would take that for a real name. The row would then show one account and carry another. Instead `CustomerRow` gets an optional counter account, settles `Coding` first and derives the text from it. With the argument omitted, `Coding` is the customer's own account, exactly as it is now.

The cost row needs a decision. It carries a `CustomerID`, and it is tempting to look that id up among the customers. But the same detail column is also matched against cash boxes in the cash loader, so the id alone does not prove which kind of party it refers to. A wrong name is worse than a plain code. The row's account comes from the document, so I name the cost row from that account only. An account such as 6101 that no customer, cash box or bank holds is shown as "6101", where today nothing is assigned.

Cheque rows have no account on them, only `CustomerID`. The loader already treats that as the customer's id, so I look up that customer and use his name, with his own account as the fallback. I do not set `Coding` there, because the task is about text and the save may react to an account that was not there before. If no customer matches, the text is now an explicit empty string.

Cash and transfer rows keep their present names in the ordinary case. What changes is the blank one: a cash box or destination bank that exists but has no name now shows a holder's name or the account code. If the record itself is missing, its `Coding` is null and the text stays empty, as it is today. Stored names with leading or trailing spaces come out trimmed on every kind of row, which a caller comparing against the raw name would notice.

Amounts, ids, refer values and cheque lists are not touched, and `Coding` resolves to the same value in every loader. The signatures the edit screen calls stay the same. One thing still has to be checked: whether the save reads `ReferName` back. It probably saves by id and account, but if it does store the text, it would now store the cleaner form.

The cost is a few more queries. A cheque row adds one customer lookup. A cost row, or any row whose own name is blank, adds up to three lookups by account. A row with a usable name adds none. Edit lists are probably short, and the loaders already query once or more per row inside the same loops, so I see no reason for a prefetch that would make the code harder to follow.

The lookups run inside the existing `using` and `try` blocks, so a failing query is handled the same way as the ones beside it. The account is copied into a plain `long` before it goes into the query expressions, which keeps the comparison a simple equality and avoids matching null against null.

A test should pin down a customer with both name parts, with only one and with none, expecting "North South", "North" and the account code. It should cover a miscellaneous row without a matching customer, both with a named holder of the account and without one, and assert that `Coding` is still the document's account. It should also check that a cost row is named from its account even when its `CustomerID` happens to match some customer, and that a cheque row gets the customer's name while its `Coding` stays unset.

@@ -15,7 +15,9 @@
     /// AccountingDocument_Number of its accounting document, and BankOperationDetail rows (amount,
     /// counter party in BankOperationDetail_CustomerID, bank, refer, cheque). Each loader turns the
     /// detail rows back into the grid rows (csOperation) the screen's save reads, and hands back
-    /// the operation's bank by ref.
+    /// the operation's bank by ref. Every row carries the text of its counter party in ReferName:
+    /// the party's own name, else the name of whoever holds its account, else the account code.
+    /// The text is empty only when neither a name nor an account is known.
     /// </summary>
     public partial class GetBankOperationLoad
     {
@@ -91,7 +93,7 @@
                         csOperation row = NewRow(result.Count + 1, d, debtor ? amount : 0, debtor ? 0 : amount, doc);
                         row.CashID = d.BankOperationDetail_CustomerID;
                         row.Coding = cash == null ? null : cash.Cash_Coding;
-                        row.ReferName = cash == null ? "" : cash.Cash_Name;
+                        row.ReferName = CounterText(db, cash == null ? null : cash.Cash_Name, row.Coding);
                         result.Add(row);
                     }
                 }
@@ -150,6 +152,9 @@
                         row.TransactionNumber = check == null ? d.BankOperationDetail_TransactionNumber : check.Check_SerialID;
                         row.CheckNumber = row.TransactionNumber;
                         row.CustomerID = d.BankOperationDetail_CustomerID;
+                        // The row itself gets no account; the customer's one only serves the text.
+                        Customer party = db.Customers.FirstOrDefault(c => c.Customer_ID == d.BankOperationDetail_CustomerID);
+                        row.ReferName = CounterText(db, CustomerText(party), party == null ? null : party.Customer_Coding);
                         List<int> ids = new List<int> { d.BankOperationDetail_checkID.Value };
                         if (customerCheque)
                             row.lstCustomerCheck = ids;
@@ -210,6 +215,8 @@
                         csOperation row = NewRow(result.Count + 1, d, 0, d.BankOperationDetail_Amount ?? 0, doc);
                         row.CustomerID = d.BankOperationDetail_CustomerID;
                         row.Coding = CounterCoding(db, doc, BankCoding);
+                        // A cost is known by its account, so the text comes from the account alone.
+                        row.ReferName = CounterText(db, null, row.Coding);
                         result.Add(row);
                     }
                 }
@@ -252,11 +259,8 @@
                     foreach (BankOperationDetail d in details)
                     {
                         decimal amount = d.BankOperationDetail_Amount ?? 0;
-                        csOperation row = CustomerRow(db, result.Count + 1, d, debtor ? amount : 0, debtor ? 0 : amount, doc);
                         long? coding = CounterCoding(db, doc, BankCoding);
-                        if (coding != null)
-                            row.Coding = coding;
-                        result.Add(row);
+                        result.Add(CustomerRow(db, result.Count + 1, d, debtor ? amount : 0, debtor ? 0 : amount, doc, coding));
                     }
                 }
             }
@@ -408,13 +412,17 @@
             };
         }
 
-        private static csOperation CustomerRow(AccountingDataContextDataContext db, int row, BankOperationDetail d, decimal debtor, decimal creditor, AccountingDocument doc)
+        /// <summary>
+        /// A row whose counter party is a customer. Its account is counterCoding when given, else
+        /// the customer's own; the text follows the account the row ends up with.
+        /// </summary>
+        private static csOperation CustomerRow(AccountingDataContextDataContext db, int row, BankOperationDetail d, decimal debtor, decimal creditor, AccountingDocument doc, long? counterCoding = null)
         {
             csOperation result = NewRow(row, d, debtor, creditor, doc);
             Customer customer = db.Customers.FirstOrDefault(c => c.Customer_ID == d.BankOperationDetail_CustomerID);
             result.CustomerID = d.BankOperationDetail_CustomerID;
-            result.Coding = customer == null ? null : customer.Customer_Coding;
-            result.ReferName = customer == null ? "" : customer.Customer_Name + " " + customer.Customer_family;
+            result.Coding = counterCoding ?? (customer == null ? null : customer.Customer_Coding);
+            result.ReferName = CounterText(db, CustomerText(customer), result.Coding);
             return result;
         }
 
@@ -424,8 +432,56 @@
             Bank destination = db.Banks.FirstOrDefault(b => b.Bank_ID == destinationBankId);
             result.BankID = destinationBankId;
             result.Coding = destination == null ? null : destination.Bank_Coding;
-            result.ReferName = destination == null ? "" : destination.Bank_Name;
-            return result;
+            result.ReferName = CounterText(db, destination == null ? null : destination.Bank_Name, result.Coding);
+            return result;
+        }
+
+        /// <summary>
+        /// The counter party text of a row: the party's own name when it has one, else the name of
+        /// the holder of the account, else the account code. Empty when there is no account either.
+        /// </summary>
+        private static string CounterText(AccountingDataContextDataContext db, string name, long? coding)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                return name.Trim();
+            if (coding == null || coding.Value == 0)
+                return "";
+            string holder = AccountHolderName(db, coding.Value);
+            return holder == "" ? coding.Value.ToString() : holder;
+        }
+
+        /// <summary>
+        /// The name of the customer, cash box or bank that holds the account, looked for in this
+        /// order. A holder without a name is passed over; empty when none is left.
+        /// </summary>
+        private static string AccountHolderName(AccountingDataContextDataContext db, long coding)
+        {
+            string customerName = CustomerText(db.Customers.FirstOrDefault(c => c.Customer_Coding == coding));
+            if (customerName != "")
+                return customerName;
+
+            Cash cash = db.Cashes.FirstOrDefault(c => c.Cash_Coding == coding);
+            if (cash != null && !string.IsNullOrWhiteSpace(cash.Cash_Name))
+                return cash.Cash_Name.Trim();
+
+            Bank bank = db.Banks.FirstOrDefault(b => b.Bank_Coding == coding);
+            if (bank != null && !string.IsNullOrWhiteSpace(bank.Bank_Name))
+                return bank.Bank_Name.Trim();
+
+            return "";
+        }
+
+        /// <summary>
+        /// Name and family of a customer with one space between them and none around them, also
+        /// when one of the two is missing. Empty for no customer or a customer without a name.
+        /// </summary>
+        private static string CustomerText(Customer customer)
+        {
+            if (customer == null)
+                return "";
+            string name = (customer.Customer_Name ?? "").Trim();
+            string family = (customer.Customer_family ?? "").Trim();
+            return (name + " " + family).Trim();
         }
     }
 }
